EnviaStatus tells its caller that a status report went through whenever the HTTP call succeeds, even if the server's reply carries a code saying it refused the report. RemoveAbastecimentoDaFila posts to the same endpoint and already treats such a code as a failure, so the two disagree about the same answer. EnviaStatus should return false when the server refuses, so a rejected report is not taken as delivered. Replies with no code, or with no readable body, should still be judged by HTTP alone. Both operations should share a single way of posting and reading the reply, and removal must keep its current exceptions and messages.

EnviaStatus serializes the payload, posts it to SvWebInformaSincronismoAbastecimentos and returns response.IsSuccessful. The comment above the post says openly that the reply body, including any status code the server puts there, is not inspected. So the boolean means "the HTTP exchange worked", while its name and its use suggest "the status was delivered".

RemoveAbastecimentoDaFila posts the same kind of payload to the same resource, with the same headers and the same authenticator. It does read the body: it takes the Status object from the reply, and if Codigo is present and is anything other than 001 it throws with the code and message. This client therefore already knows that the endpoint can answer HTTP 200 and still say no. Only one of the two methods acts on that knowledge.

Take a 200 reply whose codigo is 002 and whose mensagem is X. Under the present lines, RemoveAbastecimentoDaFila throws an exception ending in "002 - X", and EnviaStatus returns true for exactly the same reply. After the change the removal still throws that text, and EnviaStatus returns false, because IsSuccessful is true but the code counts as a refusal.

This matters because of how the result is used. The scheduled synchronisation service sends the statuses it has gathered and branches on a false return, so a refusal that arrives with HTTP 200 currently passes through that branch unnoticed. The server would then probably keep its old view of those records while our side believes they were reported. Returning false puts the refusal on the failure path the caller already has.

I considered making EnviaStatus throw on refusal, as the removal does, since the code and message would then reach the caller. That would turn a method that answers with a boolean into one that answers with a boolean or an exception, and the service is written around the boolean. A wrong token is also expected to give false rather than an exception in the existing tests. Keeping the signature and widening what counts as false is the smaller surprise, at the price that the server's message is still not passed on.

The quick route would be to copy the parsing block from the removal into EnviaStatus. I don't want that, because duplication is how the two methods came to disagree: each builds its own client, its own request and its own reading of the outcome. The rule for refusal should exist once, so that a later adjustment cannot reach one method and miss the other. That makes this a rewrite of the posting half of the class and not a single altered return line.

The shape I settle on is three private static helpers. PostaPayload builds the client and request, posts, and hands back the RestResponse with the parsed status through an out parameter. LeStatus turns the body text into a StatusDTO or null. ServidorRecusou holds the comparison with the accepted code, which becomes the constant CodigoConfirmado. An out parameter is enough for two results and spares a small carrier type that nothing else would need.

The helpers are static and keep nothing in fields. Each post still creates its own RestClient from the address and token it is handed, so two calls with different servers or tokens cannot affect each other. The request itself stays identical: the same resource string with formato=json, the same Content-Type header, and the same JSON body from JsonConvert. The server should see no difference in what either method sends.

The lenient reading of the body has to survive the move. Today the removal swallows JsonException so that an HTML error page still leads to the HTTP check, and LeStatus does the same by returning null. For EnviaStatus this matters in the other direction: a 200 reply with an empty body, or with text that is not JSON, gives a null status, ServidorRecusou answers false, and the method returns true just as it does now. I don't want silence from the server to become a failure.

A reply that parses but has no Codigo is treated the same way, since the condition requires Codigo to be non-null before comparing it. A failed HTTP result stays false whatever the body says: an HTTP 500 carrying code 001 gives false from EnviaStatus because IsSuccessful is false, and in the removal it still passes the code check and reaches the second exception. The two conditions are joined with a logical and, so neither can hide the other.

For the removal, the order of checks is part of its behaviour. The code is examined before the HTTP result so that the server's own message wins when both signal a failure, and I leave that order and both exception texts alone. Only the source of response and status changes, along with the condition, which now goes through ServidorRecusou with the same null test and the same comparison as before.

One thing still has to be confirmed: that the endpoint answers a report of several records with 001 when it accepts them. The removal sends a list with a single entry, so that case is established by the code, and a longer list to the same resource probably follows the same convention. If the server refuses a whole report because of one bad entry, EnviaStatus will now return false for all of it, which is the honest answer since the method has no way to express a partial result.

Tests should pin the new case first: a 200 reply with code 002 must make EnviaStatus return false. Beside it belong the cases that must not move: code 001 gives true, an empty body with 200 gives true, a non-JSON body with 200 gives true, and a rejected token gives false. For the removal, one test with a 200 reply and code 002 should check that the message still carries the code and the server's text, so the shared path is proven from both sides. The header comment also has to stop saying that EnviaStatus reports only HTTP success.

@@ -1,10 +1,11 @@
 /*
- * Wraps the server's two sync endpoints with RestSharp, each method building its own
+ * Wraps the server's two sync endpoints with RestSharp, each call building its own
  * JWT-authenticated client from the given address and token, so no state is kept between calls.
  * ImportaAbastecimentos fetches records with a GET and deserializes them into
  * AbastecimentosResponseDTO. EnviaStatus and RemoveAbastecimentoDaFila both POST an
- * AbastecimentosPayloadDTO to the same endpoint; the first reports only HTTP success, the second
- * sets one record to PENDENTE and throws unless the server confirms.
+ * AbastecimentosPayloadDTO to the same endpoint and judge the reply by the same rule: the first
+ * returns false when the HTTP call fails or the server's code refuses the payload, the second
+ * sets one record to PENDENTE and throws in those cases.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -15,6 +16,9 @@
 {
     public class BRANELORSmartClient
     {
+        // Code the server puts in the reply body when it accepted what was posted.
+        private const string CodigoConfirmado = "001";
+
         public AbastecimentosResponseDTO ImportaAbastecimentos(string enderecoDoServidor, string token)
         {
             var options = new RestClientOptions(enderecoDoServidor)
@@ -52,24 +56,12 @@
 
         public bool EnviaStatus(string enderecoDoServidor, string token, AbastecimentosPayloadDTO payload)
         {
-            var options = new RestClientOptions(enderecoDoServidor)
-            {
-                Authenticator = new JwtAuthenticator(token)
-            };
-            var client = new RestClient(options);
-            var request = new RestRequest()
-            {
-                Resource = "SvWebInformaSincronismoAbastecimentos?formato=json"
-            };
+            StatusDTO status;
+            var response = PostaPayload(enderecoDoServidor, token, payload, out status);
 
-            request.AddHeader("Content-Type", "application/json");
-            request.AddStringBody(JsonConvert.SerializeObject(payload), DataFormat.Json);
-
-            // Only the HTTP outcome is returned; the reply body, including any status code the
-            // server puts there, is not inspected.
-            var response = client.ExecutePost(request);
-
-            return response.IsSuccessful;
+            // The server can refuse the payload in a 200 reply, so its code counts as well; a
+            // reply without a readable code is judged by the HTTP outcome alone.
+            return response.IsSuccessful && !ServidorRecusou(status);
         }
 
         // Re-marca como PENDENTE um abastecimento da fila BRANELORSmart.
@@ -91,39 +83,13 @@
                 }
             };
 
-            var options = new RestClientOptions(enderecoDoServidor)
-            {
-                Authenticator = new JwtAuthenticator(token)
-            };
-            var client = new RestClient(options);
-            var request = new RestRequest()
-            {
-                Resource = "SvWebInformaSincronismoAbastecimentos?formato=json"
-            };
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddStringBody(JsonConvert.SerializeObject(envelope), DataFormat.Json);
-
-            var response = client.ExecutePost(request);
-
-            StatusDTO status = null;
-            // A body that is not JSON is ignored so the HTTP check below still produces an error
-            // instead of a JsonException.
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(response.Content))
-                {
-                    status = JsonConvert.DeserializeObject<AbastecimentosResponseDTO>(response.Content)?.Status;
-                }
-            }
-            catch (JsonException)
-            {
-            }
+            StatusDTO status;
+            var response = PostaPayload(enderecoDoServidor, token, envelope, out status);
 
             // The server's code is checked before the HTTP result so its message wins: a 200 reply
             // with codigo 002 and mensagem X throws "BRANELORSmart: 002 - X", while a missing code
             // falls through.
-            if (status?.Codigo != null && status.Codigo != "001")
+            if (ServidorRecusou(status))
             {
                 throw new Exception("BRANELORSmart: " + status.Codigo + " - " + status.Mensagem);
             }
@@ -139,5 +105,53 @@
                     response.ErrorMessage).Trim());
             }
         }
+
+        // Posts a payload to the status endpoint and hands back the HTTP reply, together with the
+        // status read from its body (null when the body has none).
+        private static RestResponse PostaPayload(string enderecoDoServidor, string token, AbastecimentosPayloadDTO payload, out StatusDTO status)
+        {
+            var options = new RestClientOptions(enderecoDoServidor)
+            {
+                Authenticator = new JwtAuthenticator(token)
+            };
+            var client = new RestClient(options);
+            var request = new RestRequest()
+            {
+                Resource = "SvWebInformaSincronismoAbastecimentos?formato=json"
+            };
+
+            request.AddHeader("Content-Type", "application/json");
+            request.AddStringBody(JsonConvert.SerializeObject(payload), DataFormat.Json);
+
+            var response = client.ExecutePost(request);
+            status = LeStatus(response.Content);
+
+            return response;
+        }
+
+        // A body that is empty or not JSON yields null instead of a JsonException, so the callers
+        // can still decide by the HTTP result.
+        private static StatusDTO LeStatus(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AbastecimentosResponseDTO>(conteudo)?.Status;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Only an explicit code other than the accepted one is a refusal; a missing code is not.
+        private static bool ServidorRecusou(StatusDTO status)
+        {
+            return status?.Codigo != null && status.Codigo != CodigoConfirmado;
+        }
     }
 }
